Asking for a mask of a file asynchronously gives the wrong kind of result when the file is Bgra32: the callback receives the loaded colour picture, not a mask. A caller then has to tell the two apart, and a file that already carries a cutout never yields its shape.

GetMaskAsync should always deliver a Gray8 mask. When a Bgra32 file has transparent pixels, its existing transparency should become the mask, cropped with the same one-pixel margin as other masks. A fully opaque Bgra32 file should be segmented like any other photo. Results for other formats should stay the same.

GetMaskAsync promises a mask by its name, but the body breaks that promise for one format. After the file is loaded and frozen, it tests whether the format is Bgra32, and if so it returns the loaded image cast to IppMemoryBitmap. Only the other formats reach GetMask. The comment above the method says so openly: no transparency check, no Rgb24 conversion, the image itself comes back.

Two different situations are folded into that one early return. A Bgra32 file with real transparency already contains a cutout, and its alpha channel is the best mask available, better than anything a model can infer. A Bgra32 file whose alpha is 255 everywhere is just an ordinary photo with an unused fourth channel, and there the caller gets no segmentation at all. The format alone cannot separate these two, so the decision has to look at the pixels.

The class already has IsTransparent for that question, and other modules pair it with a Bgra32 format test in the same way, so I use it here. If it answers yes, I read the mask from the alpha channel. If it answers no, I convert the image to Rgb24 and let it go through GetMask with the same arguments as today. I considered sending every Bgra32 file through the model, which would be shorter, but that throws away an exact outline the user already has and replaces it with an estimate.

Extracting the alpha is a plain loop: start at byte 3 of each row, step by 4, and write one byte into a new Gray8 bitmap of the same size. The values are copied as they are, so soft edges survive. I do not threshold or remap them, because a half-transparent hair edge should remain half-transparent in the mask.

Cropping is the part that could quietly go wrong. The call to GetMask passes true for crop, so model masks arrive cut down to their content plus one pixel. If the alpha masks came back at full size, the callback would get two conventions depending on the file. I therefore move the bounding box, the padding and the clipping into a small helper, GetCropBounds, and both paths ask it for the rectangle. In GetMask the calculation is the same sequence as before, so its bounds do not move. The direct callers I know of in the background-removal service pass false for crop and do not enter that block anyway.

Take a 4×4 Bgra32 file whose alpha is 0 except for 255 at (1,1) and 128 at (2,1). Under the present lines the callback receives the 4×4 colour image. Under the new ones the alpha is copied to a 4×4 Gray8 mask, its bounding box is (1,1,2,1), the padding grows it to (0,0,4,3), and clipping leaves that unchanged. It differs from the full bounds, so the callback gets a 4×3 Gray8 mask whose middle row reads 0, 255, 128, 0.

Now take an 800×600 Bgra32 photo with alpha 255 everywhere. Today it comes straight back as an 800×600 colour picture. Afterwards it is converted to Rgb24, the four-channel copy is disposed, and GetMask returns a Gray8 mask, cropped if the subject does not fill the frame. That costs a model run where there was none, which a caller will notice, but it is the work the method is asked to do.

A completely transparent file is the odd edge. The bounding box function returns Int32Rect.Empty when nothing is set, and padding plus clipping then probably gives a single-pixel rectangle, so the result would be a 1×1 zero mask. GetMask treats an all-zero model result through the same calculation, and I prefer to keep the two alike over inventing a special case here. At the other extreme, a faint alpha such as 254 over the whole picture counts as transparency and gives a full-size mask of 254, which is faithful to the file.

Ownership needs some care. GetMask is called with its dispose argument true, so it takes care of the image it is given, including the converted copy. The alpha path never reaches GetMask, so it disposes the loaded image itself once the alpha is copied, and freezes the mask before it crosses to the callback's thread. I leave other formats without a conversion, since they go directly to GetMask now and nothing about them is in question. Any caller that relied on receiving the colour picture would have to load it separately; that still has to be checked.

Tests should pin down the 4×4 case, including the size and the exact levels 255 and 128, and check that the callback's format is Gray8 for both a transparent and an opaque Bgra32 file. A file whose transparency touches no border content, with opaque pixels at all four corners, should come back at full size. A test that crops a model mask through GetMask is also worth having, to show that the shared bounds calculation gives the same rectangle as before.

@@ -116,6 +116,36 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Copies the alpha of a Bgra32 image unchanged into a Gray8 mask, then crops the mask the
+		/// same way GetMask does. The image is not disposed. Example: alpha 255 at (1,1) and 128 at
+		/// (2,1) in an otherwise transparent 4×4 image gives a 4×3 mask.
+		/// </summary>
+		private static unsafe IppMemoryBitmap GetAlphaMask(IppMemoryBitmap image)
+		{
+			var ret = new IppMemoryBitmap(image.PixelWidth, image.PixelHeight, PixelFormats.Gray8);
+			for (int y = 0; y < image.PixelHeight; ++y)
+			{
+				byte* alpha = (byte*)image.BufferAt(0, y);
+				alpha += 3;
+				byte* pm = (byte*)ret.BufferAt(0, y);
+				for (int x = 0; x < image.PixelWidth; ++x)
+				{
+					pm[x] = *alpha;
+					alpha += 4;
+				}
+			}
+
+			var bounds = GetCropBounds(ret);
+			if (bounds != ret.Bounds())
+			{
+				var tmp = new IppMemoryBitmap(new CroppedBitmap(ret, bounds));
+				ret.Dispose();
+				ret = tmp;
+			}
+			return ret;
+		}
+
 		public struct Stat
 		{
 
@@ -342,6 +372,15 @@
 			if (left != int.MaxValue)
 				return new Int32Rect(left, top, right - left + 1, bottom - top + 1);
 			return Int32Rect.Empty;
+		}
+
+		/// <summary>
+		/// Pads the mask's bounding box by 1 pixel and clips it to the mask.
+		/// </summary>
+		private static Int32Rect GetCropBounds(IppMemoryBitmap mask)
+		{
+			var bounds = GetMaskBBox(mask);
+			return bounds.Inflate(1).Intersect(mask.Bounds());
 		}
 
 		/// <summary>
@@ -675,11 +714,9 @@
 
 			if (crop)
 			{
-				// crop image to mask area + 1 px padding
-				bounds = GetMaskBBox(ret);
-				// Pads the bounding box by 1 pixel and clips it to the mask. The mask and bi are
-				// both cropped only when the box is smaller than the full image.
-				bounds = bounds.Inflate(1).Intersect(ret.Bounds());
+				// crop image to mask area + 1 px padding. The mask and bi are both cropped only
+				// when the box is smaller than the full image.
+				bounds = GetCropBounds(ret);
 
 				if (bounds != ret.Bounds())
 				{
@@ -703,9 +740,9 @@
 		}
 
 		/// <summary>
-		/// Same queueing, counter and callback rules as CutoutImageAsync, but runs GetMask. A
-		/// Bgra32 file is returned as the loaded image itself, without a transparency check or
-		/// Rgb24 conversion.
+		/// Same queueing, counter and callback rules as CutoutImageAsync, but delivers a cropped
+		/// Gray8 mask. A Bgra32 file with any transparent pixel gives its own alpha as the mask.
+		/// Other files run GetMask, an opaque Bgra32 file after conversion to Rgb24.
 		/// </summary>
 		public static void GetMaskAsync(string fileName, ref CancellationTokenSource asyncActionToAssign, Action<SysBitmapSource> completedFunction)
 		{
@@ -728,10 +765,23 @@
 				image.Freeze();
 
 
-				if (image.Format == PixelFormats.Bgra32)
-					return (IppMemoryBitmap)image;
-
-				var mask = GetMask(image, true, true, true, true, true, token);
+				var im = (IppMemoryBitmap)image;
+				if (im.Format == PixelFormats.Bgra32)
+				{
+					if (IsTransparent(im))
+					{
+						var alphaMask = GetAlphaMask(im);
+						im.Dispose();
+						alphaMask.Freeze();
+						return alphaMask;
+					}
+
+					var temp = new IppMemoryBitmap(new IppFormatConvertedBitmap(im, PixelFormats.Rgb24));
+					im.Dispose();
+					im = temp;
+				}
+
+				var mask = GetMask(im, true, true, true, true, true, token);
 				mask.Freeze();
 
 				return mask;
